The iOS factories accept app ids that cannot point at any App Store entry. Only null and the empty string are refused today, so an id made of blanks, one pasted with a trailing line break, or one containing letters goes to the provider exactly as typed. The mistake then probably surfaces only when a player tries to rate the game. Whitespace around an otherwise good id should not matter. An id that is blank or not purely digits should be refused at creation with an ArgumentException, one that says what is wrong with a non-digit id.

The iOS factories are the only ones that require an app id, and the check they share is weaker than its job. AssertValidAppId asks string.IsNullOrEmpty and nothing more, so any string of at least one character counts as valid. The factories then hand the caller's string, untouched, to the constructor, which gives it to the provider through Configure. What the App Store uses to identify an app is a plain number, so most of what passes this check today is not an app id at all.

The common ways to get this wrong are mundane. The id is copied from a web page or kept in a settings field, and a space or line break comes along with it. Or someone copies the part of the store address that reads id followed by the number. None of these is null or empty, so creation succeeds. Configure runs right there in the constructor and nothing in the factory looks at the id again. The failure probably appears much later, when the provider opens the store page, and that is a poor moment to learn about a typo in a constant.

Two inputs show it. With " 123456789\n" the present check sees a non-empty string and returns, and Configure receives all eleven characters, including the space and the line break. With "   " the same thing happens: three blanks are accepted as an id. Under the new lines the first input reaches Configure as "123456789", and the second is trimmed to nothing and raises ArgumentException with the text already used for an empty id, "App Id cannot be null or Empty in iOS Platform."

I treat the two kinds of mistake differently. Whitespace around the number carries no meaning, so dropping it is safe and kinder than an exception. Anything else that is not a digit is refused, because I would be guessing at what the caller meant. That is why CleanAppId trims first and only then calls AssertValidAppId, and why both factories pass on the value it returns. Calling the assertion alone would not do: strings are immutable, so a trimmed copy made inside a void method would be lost and the padded id would still reach the provider.

I considered stripping a leading "id" as well, since that form is easy to copy. I leave it out. Whether AppRateriOS adds that prefix itself still has to be checked, and rewriting the value silently would hide the answer either way. Rejecting it is explicit: "id123456789" fails at index 0 with U+0069, the letter i, and the caller sees immediately that only the number is wanted. If some caller does pass the prefixed form today, it gets an exception where it had none, which is a visible change and one I accept on purpose.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The library method also accepts decimal digits from other scripts, such as full-width ones, and those would look plausible in source code while being useless in a store address. I also avoid parsing the id into a number. Parsing brings in questions of sign and range, and the provider takes a string anyway, so a round trip through an integer could only lose something, such as leading zeros.

The message for a bad character names its code point and its index as well as quoting the id. Quoting alone is not enough for the nastiest case, an invisible character. Depending on the runtime, Trim may leave a zero-width space in place, and "123456789" followed by U+200B looks perfect when printed. If it survives trimming, the new message reports U+200B at index 9. If the runtime does trim it, the id is simply clean. Both outcomes are fine. The index refers to the trimmed id, which is also the text quoted in the message, so the two agree.

Order matters in the factories. The comment in the first one says the check runs before any provider is created, and that has to stay true, so the cleaning happens on its own line ahead of the constructor call. In the factory that also takes texts, the app id is still examined before AppRaterData.With, so a call with both a bad id and a bad text keeps complaining about the id first. Null also needs care: Trim on a null reference would throw NullReferenceException, so CleanAppId passes null through and lets the assertion raise the ArgumentException it raises today.

An alternative is to clean the id in the constructor, where Configure is called. That does not fit. By then the provider already exists, and the Android and editor factories legitimately pass an empty id through the same constructor, so it would need to know which platform it is serving. Keeping the rule in the iOS factories leaves the others alone. The game's alert code calls CreateForAndroidWith with six arguments, and nothing about that call or its result changes.

The comments need to keep up. The one above Configure mentions only the empty ids from the Android and editor factories, so it should also say that the iOS ones arrive cleaned. The header describes how texts are validated but says nothing about what form the id must take, and a reader choosing a factory ought to learn there that the number is expected.

Tests should pin down that null, an empty string and blanks all raise ArgumentException with the existing text, and that "id123456789" and "123 456" raise it with the right index, 0 and 3. Both iOS factories need covering, since each makes its own call. Checking that a padded id arrives trimmed is harder, because the factories create AppRateriOS themselves and offer no way to substitute a provider. At minimum, a test can assert that " 123456789\n" is not refused by the check, and the value given to Configure can be confirmed on a device.

@@ -3,7 +3,9 @@
  * picks a provider, and the constructor configures it once with the app id and attempt count
  * before wrapping it in a ShowAppRater action. Dialog texts can be given at creation and shown
  * later with Show, or passed on each call to ShowWith. AppRaterData validates the texts when they
- * are built, and Show also requires stored texts to exist.
+ * are built, and Show also requires stored texts to exist. The iOS factories expect the numeric
+ * App Store id: whitespace around it is dropped, and anything but digits is rejected before a
+ * provider is created.
  */
 using System;
 using Garvotor.AppRater.Configuration;
@@ -24,7 +26,8 @@
             _appRaterData = appRaterData;
 
             _appRaterProvider = appRaterProvider;
-            // Configure runs once, here; the Android and editor factories pass an empty app id.
+            // Configure runs once, here; the Android and editor factories pass an empty app id,
+            // and the iOS factories pass one that is already trimmed and checked.
             _appRaterProvider.Configure(appId, attempsToShow);
 
             _showAppRater = ShowAppRater.CreateWith(_appRaterProvider);
@@ -45,17 +48,18 @@
 
         public static AppRater CreateForiOSWith(string appId, int attempsToShow)
         {
-            // Only the iOS factories require an app id, and this check also runs before any
-            // provider is created.
-            AssertValidAppId(appId);
-            return new AppRater(appId, attempsToShow, null, new AppRateriOS());
+            // Only the iOS factories require an app id, and it is cleaned and checked before any
+            // provider is created. The provider must get the cleaned id, not the argument.
+            var cleanAppId = CleanAppId(appId);
+            return new AppRater(cleanAppId, attempsToShow, null, new AppRateriOS());
         }
 
         public static AppRater CreateForiOSWith(string appId, int attempsToShow, string title, string message, string rateNowLabel, string rateLaterLabel, string notNowLabel)
         {
-            AssertValidAppId(appId);
+            // The app id is checked before the texts, so a bad id is reported first.
+            var cleanAppId = CleanAppId(appId);
             var appRaterData = AppRaterData.With(title, message, rateNowLabel, rateLaterLabel, notNowLabel);
-            return new AppRater(appId, attempsToShow, appRaterData, new AppRateriOS());
+            return new AppRater(cleanAppId, attempsToShow, appRaterData, new AppRateriOS());
         }
 
         public static AppRater CreateForEditorWith(int attempsToShow)
@@ -69,12 +73,45 @@
             return new AppRater(String.Empty, attempsToShow, appRaterData, new AppRaterEditor());
         }
 
+        private static string CleanAppId(string appId)
+        {
+            // Ids are often pasted with a space or a line break around them, which carries no
+            // meaning. A null id is passed on as it is, for the assertion to reject.
+            var cleanAppId = appId == null ? null : appId.Trim();
+            AssertValidAppId(cleanAppId);
+            return cleanAppId;
+        }
+
         private static void AssertValidAppId(string appId)
         {
             if (string.IsNullOrEmpty(appId))
             {
                 throw new ArgumentException("App Id cannot be null or Empty in iOS Platform.");
             }
+
+            var invalidIndex = IndexOfNonDigit(appId);
+            if (invalidIndex >= 0)
+            {
+                // The code point is given too, because the character may be an invisible one.
+                throw new ArgumentException(string.Format(
+                    "App Id must contain only digits in iOS Platform, but '{0}' has U+{1:X4} at index {2}.",
+                    appId, (int)appId[invalidIndex], invalidIndex));
+            }
+        }
+
+        // Returns the index of the first character that is not a digit, or -1 if there is none.
+        private static int IndexOfNonDigit(string appId)
+        {
+            for (var i = 0; i < appId.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (appId[i] < '0' || appId[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Show()
